On iOS the app can open with different start actions, but on every platform other than iOS and Android the action is fixed at "0". Trying one of the player starts on a desktop build or in the editor means changing code. Let people choose it there with a command line option, `-action` followed by the code, and otherwise with a value set on the component in the Inspector. With neither set, startup stays as it is today. If the command line gives an unknown code, log it and use the component's value. iOS and Android must not change.

Update picks the start action by platform. On the iPhone it passes iosAction to Native_GetAction, on Android it hands the object's name to SDKNative and picks no action, and everything else falls into a last branch that calls Native_GetAction with the literal "0". That literal is the whole limitation: a desktop build or an editor session has no input at all into which scene type it starts with.

Native_GetAction itself is already capable of more. Its switch accepts "0" to "4", turns "0" and "4" into -1, and passes 1, 2 and 3 through as themselves, so the player starts exist and are only unreachable from that one branch. The need is therefore a source for the string, not a new kind of start.

Two sources make sense because the two situations differ. A built desktop player is naturally started with arguments, so a command line option fits a shortcut or a script. In the editor, arguments belong to the editor process and are awkward to change between runs, so a public field on the component is the practical knob there. The command line should win, since it is the more specific choice for a single run, and the field supplies the value when no usable option is given.

I could reuse iosAction for this, but it is the wrong home. It is static, so the Inspector does not show it, and its default is "4" and not "0". Another script also assigns Main.iosAction, so reading it on desktop would let an iOS setting leak into other platforms. A separate instance field called startAction with the default "0" keeps the two apart, and a scene saved before the field exists should pick up that initial value.

The command line value needs checking before it is used. Native_GetAction leaves _sceneType untouched for a string it does not know and still loads Home, which is a confusing answer to a typing mistake. To reject such a value I need to know which codes are valid, and at present only the case labels of the switch say so. Writing a second list next to the option parsing would invite the two to drift apart, so I move the mapping into a dictionary, actionCodes, that both the check and Native_GetAction read. The five pairs carry over exactly: -1 for "0" and "4", and 1, 2 and 3 for the rest.

That move has one trap. A switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. Since iosAction is a public static that other code sets, null is possible there, so Native_GetAction tests for null before it looks the action up. An unknown or null action then behaves as it does now: _sceneType keeps its value and the StartLoading coroutine for Home still starts.

Take a desktop run started with `-action 3`. Today the arguments are ignored, Native_GetAction receives "0" and GetSceneName is called with -1, which gives movie. With the new lines, GetStartAction finds the option, sees that "3" is a key, and returns it. GetSceneName is then called with 3, which selects the 360 player. With no arguments and an untouched component, startAction is returned as "0", and the path ends at -1 just as before.

Now take `-action 9`. The value is not a key, so the message "[dawn player] unknown start action: 9" is logged and startAction is used, which means "0" unless someone has set it. The code "5" is treated the same way: there is an ACTION_SETTINGS constant, but the present switch has no case for "5", and giving it a meaning is a separate decision. If `-action` is the very last argument there is no value to read, so the bounds test skips it and the component's value applies without a message. Only the first occurrence of the option counts.

I leave the Inspector value unchecked on purpose. If someone types an unknown code there, it goes through Native_GetAction under the existing rule for unknown strings, and there is no further fallback that would be more right than the author's own setting. The iOS and Android branches do not call GetStartAction, so neither the arguments nor the new field can influence them. One thing still has to be checked if a sandboxed target is ever built: whether the process arguments can be read there. The header comment says the action is "0" on other platforms, which stops being true, so it has to describe the two sources.

Tests should pin the precedence: option over field, field over nothing, and "0" by default. They should also cover an unknown code, a trailing option without a value, and Native_GetAction called with null, which must leave _sceneType alone without throwing. A check that "0" and "4" still give the same scene type, and that "1", "2" and "3" still give player starts, protects the move from switch to dictionary.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on its first Update: it initialises shared data, picks a start scene type from an
  * action code, then loads the Home scene asynchronously. On iOS the action comes from iosAction
- * and on other non-Android platforms it is "0". On Android it only registers this object's name
+ * and on other non-Android platforms from the "-action" command line option or, without a known
+ * code there, from startAction ("0" by default). On Android it only registers this object's name
  * with SDKNative and picks no action here.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 
 	public const int ACTION_DEFAULT = -1;
 	public static string iosAction = "4";
+	// Action for platforms other than iOS and Android when the command line gives no known one.
+	public string startAction = "0";
+	private const string ACTION_OPTION = "-action";
+
+	// "0" and "4" both become -1 and give movie, while "3" becomes 3 and selects the 360 player.
+	private static readonly Dictionary<string,int> actionCodes = new Dictionary<string,int>
+	{
+		{ "0", -1 },
+		{ "1", 1 },
+		{ "2", 2 },
+		{ "3", 3 },
+		{ "4", -1 }
+	};
 		
 	void Update ()
 	{
@@ -37,7 +51,7 @@
             }
             else
             {
-                Native_GetAction("0");
+                Native_GetAction(GetStartAction());
             }
         }
 	}
@@ -46,26 +60,11 @@
 	{
 		Debug.Log("[dawn player] Native_GetAction");
 		
-		// Strings map to integer codes: "0" and "4" both become -1 and give movie, while "3"
-		// becomes 3 and selects the 360 player. Any other string leaves _sceneType unchanged, yet
-		// Home is still loaded.
-		switch(action)
+		// An unknown or null action leaves _sceneType unchanged, yet Home is still loaded.
+		int code;
+		if(action != null && actionCodes.TryGetValue(action, out code))
 		{
-		case "0":
-			SceneManager._sceneType = GetSceneName(-1);
-			break;
-		case "1":
-			SceneManager._sceneType = GetSceneName(1);
-			break;
-		case "2":
-			SceneManager._sceneType = GetSceneName(2);
-			break;
-		case "3":
-			SceneManager._sceneType = GetSceneName(3);
-			break;
-		case "4":
-			SceneManager._sceneType = GetSceneName(-1);
-			break;
+			SceneManager._sceneType = GetSceneName(code);
 		}
 		
 		StartCoroutine("StartLoading", "Home");
@@ -109,6 +108,26 @@
 		return sceneType;
 	}
 
+	/// <summary>
+	/// Returns the code that follows "-action" on the command line, or startAction when the option
+	/// is missing, has no value or names an unknown code.
+	/// </summary>
+	private string GetStartAction()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int index = System.Array.IndexOf(args, ACTION_OPTION);
+		if(index >= 0 && index + 1 < args.Length)
+		{
+			string action = args[index + 1];
+			if(actionCodes.ContainsKey(action))
+			{
+				return action;
+			}
+			Debug.Log("[dawn player] unknown start action: " + action);
+		}
+		return startAction;
+	}
+
 	private bool isfirst = true;
 	private AsyncOperation op;
 	private int loadtoProgress;
